The log has no switch of its own for which kinds of message get through. Every message written is handed to the registered sinks, so quietening routine activity and information output for a while means dealing with the sinks themselves. We want one process-wide setting for the kinds that are passed on, changeable at run time and applying to every sink at once. Callers should also be able to ask whether a kind currently gets through, so they can avoid preparing costly text for nothing. Until somebody changes the setting, everything must be logged exactly as it is today.

The two-argument Write hands its message straight to s_lscSinks.Write with no condition at all. The one-argument Write only supplies INFORMATION and goes the same way, and WriteActivity passes through WriteText with ACTIVITY. Choosing by kind is therefore left wholly to the sinks: the comment on MessageType says that a sink writes the kinds it is given. That suits a fixed arrangement, but not someone who wants the whole program quieter for a while.

The application's file sink is created with MessageType.All and AdditionalInfo.TypeAll, so it is set up to take every kind. Trimming the output today means getting hold of that sink, or clearing the collection and registering another one. With several sinks the same work has to be repeated for each. A single value on the static class, sitting in front of the collection, says the same thing once.

I considered putting the setting on the sink collection or on each sink. The request is about the process-wide log, though, and this class is the entrance that the convenience methods share, so the decision belongs here. It also keeps the sinks' own choice of kinds intact as a second, narrower step. A kind has to be enabled in the log before any sink is offered it, and the sink then presumably applies its own set as before.

For the shape of the setting I take MessageType itself, because it is already a Flags enum and already the way a sink is told what to write. EnabledTypes is a plain property that starts at MessageType.All. Someone who wants only problems assigns ERROR | WARNING, and assigning All brings the rest back. A minimum severity would be shorter to set, but it would impose an order on kinds that are otherwise independent bits, and, taking them in their declared order, it could not express "information, but no activity".

The test itself goes into IsEnabled, which is public because skipping the write is only half the benefit. Some callers compose their text before they call, such as the activity line that reports how many log files were removed. That text is built whatever the log does with it. For a short line this hardly matters, but a caller with an expensive message can now ask first.

The default must not alter anything, and there is one trap in that. A bare test of the message's kind against the enabled kinds would drop a value that carries none of the defined bits, even while everything is enabled, whereas today such a value still reaches s_lscSinks.Write. So IsEnabled first reduces the kind to its defined bits and lets the message through when nothing remains. For a combination such as ERROR | ACTIVITY, one enabled bit is enough. Losing an error because it is also marked as activity would be the worse mistake.

Take WriteActivity("Log file cleanup started", "Maintenance"). Today WriteText builds a MessageBuilder with the category, adds the line, and the message ends up at the sinks. With EnabledTypes left at All, the defined part of the kind is ACTIVITY, it overlaps the enabled kinds, and the path is the same. With EnabledTypes set to ERROR | WARNING the overlap is empty, so WriteText returns before it builds anything. A direct Write with MessageType.ERROR under that same setting still overlaps and goes to the collection.

The check in Write is the one that guarantees the result, since ready-made messages arrive there directly, including those from the trace listener, which passes INFORMATION. I repeat it at the top of the three-argument WriteError and of WriteText purely to avoid building a message that would then be discarded. For errors that may be a noticeable saving, as an exception probably takes more formatting than a line of text. The short WriteError overload needs nothing, because it forwards to the longer one.

Messages may well be written from background tasks while another thread changes the setting, so the field is volatile and a new value is seen promptly. Each check reads it once. If the value changes between the check in WriteText and the one in Write, a message is at most dropped after being built, which is harmless. I do not lock around it, because assigning the whole set is a single write. I also leave errors open to being turned off: a silent exception to the rule would make the property return something other than what was assigned.

Tests should register a recording sink and pin the default first: each kind arrives, and so does a value with no defined bits. Then, with only ERROR and WARNING enabled, activity and information must not arrive through either Write or the convenience methods, while errors and warnings do. A combined kind with one enabled bit must pass, and restoring All must bring everything back. Since the setting is static, each test has to put it back afterwards. The comments on the class and on MessageType also have to mention the new step, because the class comment otherwise promises that every message goes to every sink.

@@ -3,7 +3,8 @@
 namespace GalroRo.Interior.Logging
 {
 	/// <summary>
-	/// The kinds of message; a sink writes the kinds it is given.
+	/// The kinds of message; the log passes on the kinds that are enabled, and
+	/// a sink writes the kinds it is given.
 	/// </summary>
 	[Flags]
 	public enum MessageType
@@ -30,16 +31,47 @@
 	}
 
 	/// <summary>
-	/// The process-wide log: messages go to every registered sink.
+	/// The process-wide log: messages of the enabled kinds go to every
+	/// registered sink.
 	/// </summary>
 	public static class Logging
 	{
 		private static readonly LogSinkCollection s_lscSinks = new LogSinkCollection();
 
+		// Read by every thread that writes a message.
+		private static volatile MessageType s_mtEnabled = MessageType.All;
+
 		/// <summary>The registered sinks.</summary>
 		public static LogSinkCollection Sinks
 		{
 			get { return s_lscSinks; }
+		}
+
+		/// <summary>
+		/// The kinds of message that are passed on to the sinks; all of them at first.
+		/// </summary>
+		/// <remarks>
+		/// This comes before the kinds that each sink is given: a kind that is not
+		/// enabled here reaches no sink. The value can be changed at any time and
+		/// applies to the messages written from then on.
+		/// </remarks>
+		public static MessageType EnabledTypes
+		{
+			get { return s_mtEnabled; }
+			set { s_mtEnabled = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a message of the given kind is passed on to the sinks. Ask
+		/// this before building a message that is costly to put together.
+		/// </summary>
+		/// <param name="mtType">The kind; of a combination, one enabled kind is enough.</param>
+		public static bool IsEnabled(MessageType mtType)
+		{
+			MessageType mtKnown = mtType & MessageType.All;
+
+			// A value without any of the defined kinds is left to the sinks.
+			return mtKnown == 0 || (mtKnown & s_mtEnabled) != 0;
 		}
 
 		/// <summary>Writes an information message.</summary>
@@ -48,9 +80,14 @@
 			Write(mbMessage, MessageType.INFORMATION);
 		}
 
-		/// <summary>Writes a message of the given kind.</summary>
+		/// <summary>Writes a message of the given kind, if that kind is enabled.</summary>
 		public static void Write(MessageBuilder mbMessage, MessageType mtType)
 		{
+			if (!IsEnabled(mtType))
+			{
+				return;
+			}
+
 			s_lscSinks.Write(mtType, mbMessage);
 		}
 
@@ -63,6 +100,11 @@
 		/// <summary>Writes an error with its category and exception.</summary>
 		public static void WriteError(string strMessage, string strCategory, Exception expError)
 		{
+			if (!IsEnabled(MessageType.ERROR))
+			{
+				return;
+			}
+
 			MessageBuilder mbMessage = new MessageBuilder(strCategory);
 
 			mbMessage.WriteLine(strMessage);
@@ -84,6 +126,11 @@
 
 		private static void WriteText(string strMessage, string strCategory, MessageType mtType)
 		{
+			if (!IsEnabled(mtType))
+			{
+				return;
+			}
+
 			MessageBuilder mbMessage = new MessageBuilder(strCategory);
 
 			mbMessage.WriteLine(strMessage);
